The duplicate-name rule for service items exists only inside the save. When a user types a name that another live type-2 item already uses, the screen learns of it only after pressing save, when post opens a transaction and throws "DUPLICATE ITEM NAME". The data layer has no way to ask beforehand whether a name is free. Add a public check that takes an item name, plus the item's own id when it is being edited, and answers whether a save would pass. It must use exactly the same rule as post, so the screen and the save never disagree.

Today the duplicate check lives in two private members. tranValidate reads the first ItMast row, asks getItMastIdTran for the ItMastId of a row whose ItName matches, and fails in two cases. A New entry fails on any match. Any other entry fails when the match is not the row's own ItMastId. getItMastIdTran builds the query inline, cleans the name with Utility.CleanString and filters on TYPE = 2, R = 0 and T = 0. It runs on the transaction that post hands it. Both members are private and both need a transaction and a DataBase, so no caller can reach them outside a save.

I want a public isServiceItemNameAvailable(itname, ownItMastId) that opens its own connection, like the other lookups in the class. It answers true when the name is free or belongs to ownItMastId. A caller passes null or an empty string for a new item. The main risk is drift: if the new method wrote its own SQL or its own comparison, a later change to one copy would let the screen and the save disagree. So I move the two pieces into shared private static helpers. getServiceItemNameSql returns the exact query text getItMastIdTran builds today. isNameConflict(foundItMastId, ownItMastId) decides the result. tranValidate and the new method both go through them.

isNameConflict returns false when the found id is empty. It returns true when the own id is null or empty, and otherwise true only when the two ids differ. tranValidate passes null as the own id for EntryEnum.New and dr["ItMastId"].ToString() for any other entry, then returns the negation. I checked that nothing changes. Empty found id gives true as before. A New entry with a match gives false as before. An edit with a matching id gives true. An edit whose row id is an empty string used to fail because the comparison did not match. It still fails, because an empty own id counts as no exclusion and any match is a conflict.

I keep the query text character for character, including the missing lock hint and Utility.CleanString instead of escapeSql. Inside post the read must see the transaction's own work, and the pre-check should find what the save would find. Adding Settings.dbNoLockString for the standalone call, as most lookups here do, would make the two queries differ for no gain. The new method turns a null or DBNull scalar into an empty string, the same way getItMastIdTran does, before it asks isNameConflict.

Another option is to make tranValidate public with an optional transaction. That would expose a member that reads a whole ServiceItMastDS and an EntryEnum, which a screen checking one text box does not have. It would also mix a connection choice into the validation. A name plus an optional own id is the natural input for a UI check.

Examples, with live type-2 items "BRS0001" named "Repair" and "BRS0002" named "Cleaning". Today isServiceItemNameAvailable does not exist, and saving BRS0001 renamed to "Cleaning" throws only inside post. With the new method, ("Cleaning", "BRS0001") finds BRS0002, the ids differ, and it returns false. ("Repair", "BRS0001") finds BRS0001 and returns true. ("Repair", null) finds BRS0001 with no own id and returns false, matching what post does for a New entry. ("Painting", null) finds nothing and returns true.

This is advisory only. Another user can take the name between the check and the save, so post keeps its own check and message unchanged. The class header comment says the other methods are standalone lookups, so I extend it to mention the name check. I also rewrite the getItMastIdTran comment, which described the inline query.

Tests should pin down the four cases above. They should also check that a same-named item with R or T nonzero, or with a TYPE other than 2, does not count. They should cover an edit whose own id is empty and show that post still throws "DUPLICATE ITEM NAME" in exactly the cases where the new method returns false for the same name and id.

@@ -6,7 +6,8 @@
  * head-office location, writes the head-office copy before committing. The numbering and the
  * duplicate check receive post's transaction and DataBase so their reads and writes run on it. The
  * other methods are standalone lookups, each opening a connection, most doubling quotes with
- * escapeSql and many inserting Settings.dbNoLockString after a table name.
+ * escapeSql and many inserting Settings.dbNoLockString after a table name. isServiceItemNameAvailable
+ * applies post's duplicate-name rule outside a save, sharing its query and comparison.
  */
 using System;
 using System.Data;
@@ -112,23 +113,11 @@
         /// </summary>
         private bool tranValidate(ServiceItMastDS serviceItMastDS , EntryEnum entry , System.Data.IDbTransaction tran, DataBase dataBase)
         {
-            bool result = true;
             DataRow dr = serviceItMastDS.Tables["ItMast"].Rows[0];
             string itMasterID = getItMastIdTran(dr["ItName"].ToString(), tran, dataBase);
-            if(!string.IsNullOrEmpty(itMasterID))
-            {
-                if(entry  == EntryEnum.New)
-                {
-                    result = false;
-                }else
-                {
-                    if(!itMasterID.Equals(dr["ItMastId"].ToString()))
-                    {
-                        result = false ;
-                    }
-                }
-            }
-            return result ;
+            // A new item has no own id to exclude, so any live match is a conflict.
+            string ownItMastId = entry == EntryEnum.New ? null : dr["ItMastId"].ToString();
+            return !isNameConflict(itMasterID, ownItMastId);
         }
         #endregion
         #region getItMastIdTran
@@ -139,17 +128,61 @@
         /// <returns></returns>
         private string getItMastIdTran(string itname, System.Data.IDbTransaction tran, DataBase dataBase)
         {
-            // Runs on the caller's transaction instead of a new connection, and passes the name
-            // through Utility.CleanString rather than escapeSql. A null or DBNull result becomes
-            // an empty string, which tranValidate reads as no match.
-            string cmdText = "SELECT ItMastId FROM ItMast" +
-                             " WHERE ItName ='" + Utility.CleanString(itname) + "' AND TYPE = 2 AND R = 0 AND T = 0";
+            // Runs on the caller's transaction instead of a new connection. The query comes from
+            // getServiceItemNameSql, shared with isServiceItemNameAvailable. A null or DBNull
+            // result becomes an empty string, which tranValidate reads as no match.
+            string cmdText = getServiceItemNameSql(itname);
             object result = dataBase.ExecuteScalar(tran, CommandType.Text, cmdText);
             if (result == null || result == DBNull.Value)
             {
                 return string.Empty;
             }
             return result.ToString();
+        }
+        #endregion
+        #region isServiceItemNameAvailable
+        /// <summary>
+        /// Tells whether itname would pass post's duplicate-name check. Pass the item's own
+        /// ItMastId when editing, or null or an empty string for a new item. Uses the same query
+        /// and comparison as the check inside post, on a connection of its own.
+        /// </summary>
+        public bool isServiceItemNameAvailable(string itname, string ownItMastId)
+        {
+            DataBase database = new DataBase();
+            object result;
+            using (IDbConnection connection = database.GetConnection())
+            {
+                result = database.ExecuteScalar(connection, CommandType.Text, getServiceItemNameSql(itname));
+            }
+            string foundItMastId = (result == null || result == DBNull.Value) ? string.Empty : result.ToString();
+            return !isNameConflict(foundItMastId, ownItMastId);
+        }
+
+        /// <summary>
+        /// Query for the ItMastId of a live type-2 item with the given name; the name goes
+        /// through Utility.CleanString.
+        /// </summary>
+        private static string getServiceItemNameSql(string itname)
+        {
+            return "SELECT ItMastId FROM ItMast" +
+                   " WHERE ItName ='" + Utility.CleanString(itname) + "' AND TYPE = 2 AND R = 0 AND T = 0";
+        }
+
+        /// <summary>
+        /// No match is never a conflict. A match conflicts when there is no own id, or when it
+        /// is a different item.
+        /// </summary>
+        private static bool isNameConflict(string foundItMastId, string ownItMastId)
+        {
+            if (string.IsNullOrEmpty(foundItMastId))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(ownItMastId))
+            {
+                return true;
+            }
+            return !foundItMastId.Equals(ownItMastId);
         }
         #endregion
         #region getServiceItemList
